The logger's start-up loop that points rolling file appenders at the installer's log file first tests each appender's type and then casts it again, all inside a nested block. The loop should state its filter directly, with the same behaviour, so it reads more easily.

When `Init` configures log4net, it walks every appender in the repository. For each one it checks `appender is RollingFileAppender` and then converts it a second time with `appender as RollingFileAppender` to get a typed reference. The real work (setting `File` to `InstallationCommons.OriginalExecutionPath + @"\NorlaZa.log"` and calling `ActivateOptions`) sits two blocks deep. Testing the type and then casting is an old idiom. It checks the type twice, and the `as` result is never compared with null, so the earlier `is` silently guards it. Anyone reading the loop has to notice that link.

`GetAppenders()` returns a collection of `IAppender`, so LINQ's `OfType<RollingFileAppender>()` expresses "only the rolling file appenders, already typed" in a single call. The loop variable becomes `roll` itself, and the nested `if` goes away. I prefer this to an `as` cast with a null check, which still needs a branch. I also prefer it to a pattern-matching `is` with a declared variable, which depends on a newer language version than anything else in this file uses. The only extra requirement is a `using System.Linq;` directive.

The behaviour has to stay exactly the same. The comment about non-rolling appenders keeping their configured target stays, now attached to the filtered loop. The `ActivateOptions` comment stays next to its call. I keep computing `logPath` inside the loop body, so `OriginalExecutionPath` is still read once per rolling appender and never read when there is none. Moving it out would change when that property is touched. The `XmlConfigurator` call and the `GetLogger("SCSInstaller")` call are not touched.

Take a configuration with one console appender and one rolling file appender. Today the console appender fails the `is` test and is skipped. The rolling appender's `File` becomes the execution path plus `\NorlaZa.log`, and it is reactivated. With the filtered loop, `OfType` never yields the console appender, and the rolling appender gets the same path and activation. A configuration without any rolling appender yields no rolling appender to retarget in both versions, so no path is read. A test should pin down that only rolling appenders are retargeted and that every other appender keeps the file from `InstallerLogger.config`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SCSInstallerWizard.Properties;
 using log4net;
@@ -26,21 +27,16 @@
             // The relative path resolves against the current working directory, not the
             // executable's folder, and the watch re-reads the file whenever it changes.
             XmlConfigurator.ConfigureAndWatch(new FileInfo("InstallerLogger.config"));
-            // Get and set the log file's target
-            foreach (var appender in LogManager.GetRepository().GetAppenders())
+            // Get and set the log file's target. Only rolling file appenders are redirected; any
+            // other appender keeps the target from the config file.
+            foreach (var roll in LogManager.GetRepository().GetAppenders().OfType<RollingFileAppender>())
             {
-                // Only rolling file appenders are redirected; any other appender keeps the target
-                // from the config file.
-                if (appender is RollingFileAppender)
-                {
-                    var roll = appender as RollingFileAppender;
-                    string logPath = InstallationCommons.OriginalExecutionPath +
-                                     @"\NorlaZa.log";
-                    roll.File = logPath;
-                    // Setting File alone does not reopen the log; ActivateOptions applies the new
-                    // path.
-                    roll.ActivateOptions();
-                }
+                string logPath = InstallationCommons.OriginalExecutionPath +
+                                 @"\NorlaZa.log";
+                roll.File = logPath;
+                // Setting File alone does not reopen the log; ActivateOptions applies the new
+                // path.
+                roll.ActivateOptions();
             }
 
             // The logger name must match a logger in the config file for its level and appenders
